A review comment card shows how long ago its comment was written, but that wording is worked out only when the card is filled with data. If a review stays open, a comment that was minutes old when it loaded still claims to be minutes old hours later. That misleads reviewers who judge by age whether a discussion is still active. The relative time should keep up with the clock while the card is on screen, closely for recent comments and more loosely for old ones. Cards that have been taken off screen or disposed must not keep working in the background.

The creation date on a card is a relative phrase, and the present code produces it once. SetData passes comment.Comment.LocalTimeStamp to Time.GetTimeAgoString, assigns the result to mCreationDate.Text and moves on to loading the comment text. The timestamp itself is not kept at that point, so nothing afterwards could recompute the phrase even if it wanted to. The phrase is only right for the moment at which SetData ran.

The cause is that the value depends on two things, the comment and the current time, and only the first is treated as an input. A change of comment arrives through SetData; a change of time arrives from nowhere. What is missing is a remembered timestamp and something that periodically asks for the phrase again.

Take a comment written at 10:00 and a card filled at 10:02. Under the present lines the label gets the phrase for an age of two minutes. At 11:30 the age is ninety minutes, and the label still carries the two-minute phrase. With the new lines the card recomputes every minute through the first hour, so at 10:30 the label reflects an age of about thirty minutes, and at 11:30 it was last refreshed no more than ten minutes or so earlier. The exact wording stays the business of Time.GetTimeAgoString, which I keep calling just as before.

I considered letting the owner of the cards drive this. The owner creates each card, fills it through SetData and calls Dispose on it, so it could call SetData again every so often. That is a poor fit: SetData also reloads the comment text and so would overwrite whatever the user is typing. Refreshing one label should not touch the editor, so the card should look after its own date.

The timer is a DispatcherTimer, because its Tick runs on the UI thread and the handler writes to a control. A System.Threading.Timer would need marshalling back to that thread for no gain. I give each card its own timer rather than sharing one across cards. A shared timer would need a registry of live cards, and the work per tick is one string and one comparison, so the extra machinery would not pay for itself.

The refresh follows the visual tree. OnAttachedToVisualTree brings the phrase up to date and starts the timer, and OnDetachedFromVisualTree stops it. This matters because a running timer keeps its subscriber reachable, so a card dropped from the window would otherwise stay alive and keep ticking. Refreshing on attach also covers a card that is taken out and put back an hour later: it shows the right age at once instead of waiting for the next tick. Both overrides call the base method, so whatever Border does on those events still happens.

SetData can run before or after the card is attached, and both orders have to work. If it comes first, StartCreationDateRefresh finds no TopLevel and returns, and the later attach does the starting. If the card is attached first, mCreationLocalTime is still null, so both the refresh and the start return quietly, and SetData then starts the timer itself. That is why the timestamp is a nullable DateTime, with null meaning that no comment has been given yet.

Refilling a card that is already on screen is the other case to get right. StartCreationDateRefresh begins by calling StopCreationDateRefresh, which stops the timer and takes the Tick handler off. Without that, a second SetData would subscribe the handler twice. Removing a handler that is not attached is harmless in C#, so stopping twice or before any start needs no special flag.

Dispose gets the same stop call. Detaching probably covers most cards, but the owner may dispose a card while it is still in the tree, and Dispose is where a reader expects the card to let go of what it holds. If the detach follows later, StopCreationDateRefresh runs again with no effect. The comment at the top of the file describes Dispose only in terms of handlers hooked through the EventExceptionsCatcher, so it has to mention the timer too.

The interval depends on age, because a fixed one is either wasteful or sloppy. Below one hour the card refreshes every minute, below one day every ten minutes, and beyond that every hour. A comment exactly one hour old falls into the ten-minute group, since the comparison is strict, and one exactly a day old falls into the hourly group. The cost is that an older phrase can lag by up to ten minutes or an hour, which I accept because the phrase is presumably coarser at those ages anyway.

A card can cross from one group to another while it is open, so the tick handler picks the interval again after refreshing. For an age of 59 minutes and 30 seconds the wait is one minute; at the next tick the age is 60 minutes and 30 seconds and the wait becomes ten minutes. If the local clock is behind and the comment seems to lie in the future, the age is negative, which is below one hour, so it refreshes every minute and corrects itself soon after the clock catches up.

RefreshCreationDate assigns the text only when the phrase differs from what the label already holds. Most ticks on an older comment will probably yield the same words, and skipping the assignment avoids pointless layout and leaves the label alone. The first call from SetData goes through the same method, so a newly filled card shows the same string it shows today. I rely on LocalTimeStamp being a DateTime, which its name and its use here strongly suggest; the build will settle it.

The Tick handler is subscribed directly instead of through mEventExceptionsCatcher. The calls around Dispose deal with click and text-changed events, and whether the catcher offers anything for timers would still have to be checked. The handler only formats a time, compares a string and sets an interval, so I see little in it that could throw, and I would rather not assume a method that may not exist.

For tests, the choice of interval is the part worth pinning down exactly, so GetCreationDateRefreshInterval is static and internal and takes an age. Useful inputs are a negative age, 59 minutes, exactly one hour, 23 hours and exactly one day, giving one minute, one minute, ten minutes, ten minutes and one hour. Beyond that, a test with a window should check that a card attached before SetData and one attached after it both end up refreshing, and that a detached or disposed card has stopped. A second SetData on an attached card should leave a single subscription.

@@ -5,8 +5,9 @@
  * Discard buttons. The constructor builds every control once. SetData later fills the controls
  * from a CodeReviewCommentIndented and creates the CommentViewOperations object that button
  * clicks, text edits and type changes are forwarded to. That object drives the card back through
- * the ICommentView members. Dispose unhooks the handlers registered through the shared
- * EventExceptionsCatcher.
+ * the ICommentView members. While the card is attached to a window, a timer keeps the relative
+ * creation time up to date. Dispose stops that timer and unhooks the handlers registered through
+ * the shared EventExceptionsCatcher.
  */
 using System;
 
@@ -16,6 +17,7 @@
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Threading;
 
 using AvaloniaEdit;
 using AvaloniaEdit.Indentation;
@@ -88,7 +90,12 @@
             // Nesting is shown only through the left margin; see SetBorderStyle for the numbers.
             SetBorderStyle(this, comment.Indent, bIsSelected);
 
-            mCreationDate.Text = Time.GetTimeAgoString(comment.Comment.LocalTimeStamp);
+            // The time stamp is kept because the relative text has to be computed again as time
+            // passes. When the card is not attached yet, the refresh starts on attach instead.
+            mCreationLocalTime = comment.Comment.LocalTimeStamp;
+            RefreshCreationDate();
+            StartCreationDateRefresh();
+
             // The text is loaded before mOperations is created, which is why the TextChanged
             // handler checks for null on the first call.
             mCommentTextBox.Text = comment.Comment.Comment;
@@ -142,6 +149,8 @@
             mEventExceptionsCatcher.UnsetClickEvent(mDiscardButton, DiscardButton_Click);
             mEventExceptionsCatcher.UnsetClickEvent(mCopyCommentIdButton, CopyCommentIdButton_Click);
             mEventExceptionsCatcher.UnsetTextChangedEvent(mCommentTextBox, CommentTextBox_TextChanged);
+            // The card can be disposed while it is still attached, so detaching is not enough.
+            StopCreationDateRefresh();
             mChangeCommentTypePanel.Dispose();
             mUsersCompletionPopup.Dispose();
         }
@@ -301,6 +310,88 @@
             if (mOperations == null)
                 return;
             mOperations.SetTextDirty();
+        }
+
+        /// <summary>
+        /// A card that was detached for a while has an outdated text, so it is refreshed at once
+        /// instead of waiting for the first tick.
+        /// </summary>
+        protected override void OnAttachedToVisualTree(VisualTreeAttachmentEventArgs e)
+        {
+            base.OnAttachedToVisualTree(e);
+
+            RefreshCreationDate();
+            StartCreationDateRefresh();
+        }
+
+        /// <summary>
+        /// A running timer would keep a dropped card alive, so it only runs while attached.
+        /// </summary>
+        protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
+        {
+            StopCreationDateRefresh();
+
+            base.OnDetachedFromVisualTree(e);
+        }
+
+        void CreationDateTimer_Tick(object sender, EventArgs e)
+        {
+            RefreshCreationDate();
+
+            // The comment gets older while the card is open, so the interval is chosen again.
+            mCreationDateTimer.Interval = GetCreationDateRefreshInterval(
+                DateTime.Now - mCreationLocalTime.Value);
+        }
+
+        void RefreshCreationDate()
+        {
+            if (mCreationLocalTime == null)
+                return;
+
+            string creationDateText = Time.GetTimeAgoString(mCreationLocalTime.Value);
+
+            if (mCreationDate.Text == creationDateText)
+                return;
+
+            mCreationDate.Text = creationDateText;
+        }
+
+        /// <summary>
+        /// Does nothing until the card has both a comment and a window. It stops first, so that
+        /// calling it again never subscribes the tick handler twice.
+        /// </summary>
+        void StartCreationDateRefresh()
+        {
+            StopCreationDateRefresh();
+
+            if (mCreationLocalTime == null || TopLevel.GetTopLevel(this) == null)
+                return;
+
+            mCreationDateTimer.Interval = GetCreationDateRefreshInterval(
+                DateTime.Now - mCreationLocalTime.Value);
+            mCreationDateTimer.Tick += CreationDateTimer_Tick;
+            mCreationDateTimer.Start();
+        }
+
+        void StopCreationDateRefresh()
+        {
+            mCreationDateTimer.Stop();
+            mCreationDateTimer.Tick -= CreationDateTimer_Tick;
+        }
+
+        /// <summary>
+        /// The older the comment, the less often its relative text changes. A negative age, caused
+        /// by a local clock that is behind, counts as recent.
+        /// </summary>
+        internal static TimeSpan GetCreationDateRefreshInterval(TimeSpan age)
+        {
+            if (age < TimeSpan.FromHours(1))
+                return TimeSpan.FromMinutes(1);
+
+            if (age < TimeSpan.FromDays(1))
+                return TimeSpan.FromMinutes(10);
+
+            return TimeSpan.FromHours(1);
         }
 
         void MakeButtonWidthsUniform()
@@ -574,6 +665,12 @@
         Ui.PlasticGuiMessage mPlasticGuiMessage;
 
         /// <summary>
+        /// Creation time of the comment currently shown; null until SetData.
+        /// </summary>
+        DateTime? mCreationLocalTime;
+        readonly DispatcherTimer mCreationDateTimer = new DispatcherTimer();
+
+        /// <summary>
         /// Minimum editor height while editing; read-only mode resets it to 0.
         /// </summary>
         const double EDITABLE_TEXT_BOX_MIN_HEIGHT = 215;
